Sending a batch of HL7 messages over one connection carries on to the end whatever the receiver answers. If the receiver rejects a message or does not acknowledge it, the ones after it still go out, although they often depend on it, and the caller has to dig through the joined responses to find out what happened.

I'd like a way to send a batch that stops at the first message not positively acknowledged, and that tells the caller how many messages were accepted, even if the connection breaks midway, so it can resume there. Existing sending calls must behave as they do today.

Today SendHL7MessagesToOpenSocket cuts its input into messages at each line break followed by MSH, normalises the segment ends to a carriage return and hands the list to SendToOpenSocket. There, a response that is not empty is stripped of its MLLP delimiters and appended to one StringBuilder. Nothing between that append and the end of the loop body looks at the text, so the content of an acknowledgement never influences whether the next message goes out.

That matters for HL7 because a batch is usually ordered. An admission followed by updates for the same patient makes little sense if the admission is refused: the updates then either fail too or land in the receiver in a state nobody intended. The sender holds the refusal before it sends the next message, and that is the only moment at which stopping is still cheap.

Take three messages where the receiver answers the second with a segment MSA|AE|2. With the present code the response is appended, the loop goes on, the third message is sent, and the caller gets three acknowledgements in one string. With the new entry point the first response contains MSA|AA|1, so the count becomes 1 and the loop continues; the second is appended as well, is not positive, and the loop ends. The caller gets two acknowledgements, the refusal being the last, and a count of 1. The third message stays unsent.

I prefer a separate public method, SendHL7MessagesWhileAccepted, to another boolean on the existing one. The existing method already has waitForResponse, and a stop option next to it would allow a combination that means nothing: stop on refusal, but do not read the answer. The new method has no such parameter and always waits. It also leaves the present signature alone, which is the safest choice for whatever calls it. The one thing I add to the old method's summary is a remark that the acknowledgement codes are not examined, so that a reader choosing between the two sees the difference.

The caller also needs to know where the batch stopped. Counting the lines of the returned string does not work well, because an HL7 response has several segments of its own separated by carriage returns, and a message that gets no answer adds nothing to the string. So the method reports the number of accepted messages through an out parameter. As messages are sent in order and sending stops at the first one not accepted, that number is also the zero-based index of the message to look at or resume from.

I assign that out parameter in a finally block. If the connection breaks while the third message is being written, the exception still travels up as it does for the existing calls, but a caller that has initialised its variable and catches the exception can read 2 from it. Returning the count only on the normal path would lose it in the very case where resuming matters most. The message in flight at that point has an unknown fate, and the count rightly leaves it out.

For the shared loop, I pass SendToOpenSocket an optional decision in the form of a Func<string, bool> called isAccepted. The raw packet method and the existing HL7 method both pass null, and the check is skipped for null, so their loops run exactly as before. The alternative, a flag plus an out count on the private method, would force dummy variables on two callers that do not care and would put HL7 knowledge in a loop that also serves plain packets. The lambda increments a local variable because an out parameter cannot be captured.

What counts as accepted needs a precise rule. The first field of the MSA segment holds the code: AA is the application accept and CA the commit accept of enhanced mode, while AE, AR, CE and CR are errors and rejections. I accept only the first two and treat everything else as not accepted. Listing the negative codes instead would let an answer without an MSA segment, or with a mangled code, pass as a success, which is the wrong way round for a method that promises to go on only after acceptance.

The pattern anchors MSA at the start of the text or after a line break, so the letters inside some other field do not match. It captures the single character after MSA as the field separator and requires the same separator, a line break or the end of the text after the code. That way MSA|AA|17 and MSA#AA#17 are both accepted, whereas MSA|AAX|17 is not. Hard-coding the vertical bar would be simpler, but HL7 lets the sender choose the separator, and the back-reference costs little.

When no answer arrives, the response is probably an empty string, since the loop already guards the append against an empty one. I therefore place the check after that guard and not inside it: an empty response finds no match and ends the sending. Going on would be risky in any case, because a late acknowledgement could then be taken for the answer to the following message. The check also has to see the stripped text, so the stripped value is kept in response before it is appended.

Both HL7 methods must cut the input the same way, or the count would not line up with what the other method sends. I move the splitting into a small helper, SplitHL7Messages, with the same expression and the same order of steps, so the existing method builds the same list as before. An empty input gives an empty list and a count of 0.

Tests should run against a small local listener that answers with scripted acknowledgements. They should pin down that an AE on the second of three messages leaves the third unsent, returns two responses and reports 1; that AA and CA throughout send everything; that silence or an answer without MSA stops the batch; and that a separator other than the bar works. One more should show that the existing method still sends all three messages after an AE.

@@ -23,6 +23,8 @@
         private const int BUFFER_SIZE = 8192;
         private const int WAIT_BETWEEN_ATTEMPTS = 1000;
         private const string LOCALHOST = "localhost";
+        // MSA segment with the code AA (application accept) or CA (commit accept), whatever the field separator
+        private const string POSITIVE_ACKNOWLEDGEMENT_PATTERN = @"(?:^|[\r\n])MSA([^\r\n])(?:AA|CA)(?:\1|[\r\n]|$)";
 
         #endregion
 
@@ -150,24 +152,49 @@
         /// <param name="timeout">Timeout in milliseconds.</param>
         public static string SendPacketToOpenSocket(string host, int port, string message, Encoding encoding, int timeout, int connectionAttempts, bool waitForResponse)
         {
-            return SendToOpenSocket(host, port, new List<string> { message }, encoding, timeout, connectionAttempts, waitForResponse, false);
+            return SendToOpenSocket(host, port, new List<string> { message }, encoding, timeout, connectionAttempts, waitForResponse, false, null);
         }
 
         /// <summary>
         /// Sends each HL7 message (starting with an MSH segment) in an MLLP block to the host and returns the responses (acknowledgements), one per line.
+        /// The acknowledgement codes are not examined: see <see cref="SendHL7MessagesWhileAccepted"/> to stop at the first message not accepted.
         /// </summary>
         /// <param name="timeout">Timeout in milliseconds.</param>
         public static string SendHL7MessagesToOpenSocket(string host, int port, string messages, Encoding encoding, int timeout, int connectionAttempts, bool waitForResponse)
         {
-            List<string> messageList = Regex.Split(messages ?? string.Empty, @"(?:\r\n|\r|\n)(?=MSH)")
-                .Select(p => p.TrimEnd('\r', '\n'))
-                .Where(p => p.Length > 0)
-                .Select(p => p.Replace("\r\n", "\r").Replace("\n", "\r") + "\r")
-                .ToList();
-            return SendToOpenSocket(host, port, messageList, encoding, timeout, connectionAttempts, waitForResponse, true);
-        }
-
-        private static string SendToOpenSocket(string host, int port, List<string> messages, Encoding encoding, int timeout, int connectionAttempts, bool waitForResponse, bool useMLLP)
+            return SendToOpenSocket(host, port, SplitHL7Messages(messages), encoding, timeout, connectionAttempts, waitForResponse, true, null);
+        }
+
+        /// <summary>
+        /// Sends the HL7 messages (each starting with an MSH segment) in MLLP blocks to the host, each one only after the previous one
+        /// has been positively acknowledged, and returns the responses received, including the one that stopped the sending.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds.</param>
+        /// <param name="acceptedCount">Number of messages positively acknowledged, also set when an exception is thrown.</param>
+        public static string SendHL7MessagesWhileAccepted(string host, int port, string messages, Encoding encoding, int timeout, int connectionAttempts, out int acceptedCount)
+        {
+            int accepted = 0;
+            try
+            {
+                return SendToOpenSocket(host, port, SplitHL7Messages(messages), encoding, timeout, connectionAttempts, true, true, response =>
+                {
+                    if (!IsPositiveAcknowledgement(response))
+                    {
+                        return false;
+                    }
+                    accepted++;
+                    return true;
+                });
+            }
+            finally
+            {
+                // Also when the connection breaks, so that the caller knows where to resume
+                acceptedCount = accepted;
+            }
+        }
+
+        /// <param name="isAccepted">Tells from the response if the next message can be sent (null to send them all).</param>
+        private static string SendToOpenSocket(string host, int port, List<string> messages, Encoding encoding, int timeout, int connectionAttempts, bool waitForResponse, bool useMLLP, Func<string, bool> isAccepted)
         {
             _stopRequested = false;
             encoding = encoding ?? Encoding.UTF8;
@@ -202,12 +229,38 @@
                             {
                                 responses.AppendLine();
                             }
-                            responses.Append(useMLLP ? MLLPDelimiter.RemoveBlockDelimiters(response) : response);
+                            response = useMLLP ? MLLPDelimiter.RemoveBlockDelimiters(response) : response;
+                            responses.Append(response);
                         }
+                        // No response at all is not an acceptance either
+                        if (isAccepted != null && !isAccepted(response))
+                        {
+                            break;
+                        }
                     }
                 }
             }
             return responses.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text before each MSH segment and ends the segments with a carriage return.
+        /// </summary>
+        private static List<string> SplitHL7Messages(string messages)
+        {
+            return Regex.Split(messages ?? string.Empty, @"(?:\r\n|\r|\n)(?=MSH)")
+                .Select(p => p.TrimEnd('\r', '\n'))
+                .Where(p => p.Length > 0)
+                .Select(p => p.Replace("\r\n", "\r").Replace("\n", "\r") + "\r")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indicates if the HL7 response accepts the message; a response without an MSA segment does not.
+        /// </summary>
+        private static bool IsPositiveAcknowledgement(string response)
+        {
+            return Regex.IsMatch(response ?? string.Empty, POSITIVE_ACKNOWLEDGEMENT_PATTERN);
         }
 
         private static TcpClient Connect(string host, int port, int timeout, int connectionAttempts)
